Key selection in the download list is only tested from the top of a short list. Nothing checks that the confirm button picks the level a drag scrolled to, or that pressing down on the last level stays there. A test should cover both, and the key-press steps should be reusable rather than written out as a loop inside one test.

Today key input in the level list is exercised in one place only. After a tap has already picked a level, the prefs are cleared and two keys are pressed. "down" moves from Big Drop's neighbour at index 0 to index 1, and "joystick button 0" picks it. The press sequence is a foreach that adds each key to Input.keysDown and runs two frames. That covers a three-level list starting from the top. It says nothing about how keys combine with the drag scrolling checked in the dragging test, where a 158.4 pixel drag sets currentLevel to 3 and the rows wrap round in a ring. A menu that picked from the top row, or from the row index rather than the level index, would still pass everything here.

I want a test that drags first and then uses keys. With ServeLevels(12) and the same three-level drag, currentLevel is 3, so the button should store "Level 04" as DLevelName and the served file's text as DLevel. The button should act on the current level, so the result should be index 3 and not row 1. Row 1 shows Level 10 after the wrap. The second half drags far past the end, which the dragging test pins at index 11. It then presses "down" and the button. currentLevel should still read 11, and the fetch for the unserved Level 12 file should log "There was an error getting the Level: 404 Not Found" while DLevel keeps the Level 04 data.

I avoid asserting DLevelName after the failed fetch. The existing Log Jam case only checks that DLevel is kept, so whether the name is written before the fetch succeeds is not something these tests have settled. I should not pin it now. Likewise I reuse the exact drag arithmetic and the drag to 2000 from the dragging test, so the expected indices rest on values already checked there and not on new guesses about scroll speed.

The loop of keys belongs in a helper beside OpenList. It takes any number of key names and gives each two frames. The existing test then calls it with "down" and "joystick button 0", and its comment about each key being given two frames stays true. Keeping the two-frame spacing in one place means both tests press keys the same way. Writing the sequence inline again would let the two drift apart.

One thing to watch is that the confirm key does not leave the list. The earlier test taps Name3 right after a key pick, so the menu stays open and a following drag is safe. The new test writes its own level file, "Level 04.txt", because the base constructor empties the served folder. Level 12 is deliberately left unserved so the end-of-list pick also checks the failure path.

@@ -30,6 +30,18 @@
         StartMenu();
         Tap("Download");
         Frames(3);
+    }
+
+    /// <summary>
+    /// Each key is added to the pressed keys and given two frames before the next one.
+    /// </summary>
+    static void Press(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            Input.keysDown.Add(key);
+            Frames(2);
+        }
     }
 
     static void ServeLevels(int count)
@@ -134,15 +146,31 @@
         PlayerPrefs.DeleteAll();
         // Once the prefs are cleared, the pick is made again with keys alone, with each key given
         // two frames.
-        foreach (string key in new[] { "down", "joystick button 0" })
-        {
-            Input.keysDown.Add(key);
-            Frames(2);
-        }
+        Press("down", "joystick button 0");
         Assert.Equal("Big Drop", PlayerPrefs.GetString("DLevelName"));
         Tap("Name3");
         Assert.Contains("There was an error getting the Level: 404 Not Found", output.ToString());
         // Log Jam has no file, so its fetch fails and the data stored earlier is kept.
         Assert.Equal("platforms/0,0,6,1", PlayerPrefs.GetString("DLevel"));
     }
+
+    [Fact]
+    public void KeysPickTheLevelTheDragScrolledToAndStopAtTheLastLevel()
+    {
+        ServeLevels(12);
+        Serve("Level 04.txt", "platforms/2,0,4,1");
+        OpenList();
+        // The three-level drag makes index 3 current, so the button picks Level 04 and not the
+        // level shown in the top row.
+        Scenes.Drag(700, 100, 700, 100 + 3 * .11f * 480);
+        Press("joystick button 0");
+        Assert.Equal(("Level 04", "platforms/2,0,4,1"), (PlayerPrefs.GetString("DLevelName"), PlayerPrefs.GetString("DLevel")));
+        // At the last level "down" has nowhere to go, so the index stays at 11 and the pick asks
+        // for Level 12, whose file is not served, leaving the stored data as it was.
+        Scenes.Drag(700, 0, 700, 2000);
+        Press("down", "joystick button 0");
+        Assert.Equal(11, Sharer.currentLevel);
+        Assert.Contains("There was an error getting the Level: 404 Not Found", output.ToString());
+        Assert.Equal("platforms/2,0,4,1", PlayerPrefs.GetString("DLevel"));
+    }
 }
